When a castle stairs has no qualifying neighbour (no castle block without a gate on any of its four sides), the code always falls back to showing the north mesh. This happens both while the stairs is unbuilt and when a built stairs had nothing visible before. Level designers cannot choose which way a freestanding stairs faces, so every lone stairs points north. Each stairs prefab should get an inspector setting for the side shown in that fallback. It must default to north so existing prefabs and saved buildings look exactly as they do today.

RefreshSurroundingRotation calls ToggleStairs once per compass side with the neighbouring cell coordinates. ToggleStairs turns the matching mesh on only when that cell holds a castleblock-category building and no gate. It turns the mesh off when the top structure is another castle stairs. The results are OR-ed into hasLit. When hasLit stays false there are two fallback branches. For an unbuilt stairs, north.gameObject.SetActive(true) runs unconditionally. For a built stairs, the captured originalNorth/South/West/East values are restored, and only if all four were false does north.SetActive(true) run.

So north is hard-coded as the "nothing around me" facing in two places. Nothing can steer that. A stairs placed against open ground, or against a wall that only borders it diagonally, always shows its north mesh. That is fine as a safe default, but it is the only option. A prefab meant to sit at the edge of a map, or one authored so its art reads better facing another way, cannot say so.

The natural fix follows the existing style of this component: public GameObject fields set in the inspector. I will add a small nested enum with the four compass sides, plus a public field for the fallback side. The field initialiser sets it to North. Unity serialises public enum fields. Prefabs and scenes that predate the field get the initialiser value, so they keep showing north. No stored data changes meaning.

Both fallback branches need to ask for "the fallback side's mesh" instead of north. I will write one private helper that maps the enum to the matching GameObject field. The switch lists South, East and West explicitly and lets North share the default label. A serialised integer outside the enum's range then resolves to north rather than to null. That keeps the fallback from ever throwing on a badly edited asset.

I considered alternatives. One is a GameObject field that points straight at the fallback mesh. That is looser: a designer could drop in an object that is not one of the four stair meshes, and nothing would keep it tied to a side. Another is to reuse the child rotation that the hasLit branch resets to identity. That would rotate the whole visual instead of choosing a mesh, and it would fight the reset that happens as soon as a neighbour appears. An enum over the four existing fields keeps the choice among the meshes the component already manages.

The restore path for built stairs stays as it is. If any original side was visible, those four values are restored exactly. The fallback side only matters when all four originals were false. That means a built stairs that already shows north keeps north even if the designer changes the setting later. This is consistent with how the code already treats the previous facing as sticky once built. Both comments that speak of north as the default have to be reworded, and so does the file header's sentence about the fallback.

Some behaviour does not change. ToggleStairs, the neighbour coordinates, the gate and castle checks, the identity rotation when hasLit is true, and the listener subscription in OnInit and OnDisable all stay the same. The public UpdateRotation method still just calls RefreshSurroundingRotation. The placement code that fetches CastleStairs and calls UpdateRotation keeps compiling and behaving the same.

Example one: an unbuilt stairs at (10, 10) with empty cells at (10, 11), (10, 9), (11, 10) and (9, 10). All four ToggleStairs calls set their mesh inactive and return false. Today the north mesh is then switched on. With fallbackSide left at North the result is the same. With fallbackSide set to West, the west mesh is switched on and north stays off.

Example two: the same stairs with a castle block at (10, 11) and no gate there. ToggleStairs turns north on and hasLit becomes true. The child rotation is reset and neither fallback branch runs. The result is north showing whatever fallbackSide is. Only the no-neighbour case is affected.

A test should pin down several cases. With default settings, an isolated stairs, unbuilt or built with nothing previously visible, shows north only. With fallbackSide set to East, South or West, exactly that mesh is active in the same situations. A built stairs whose originals had a visible side restores those originals regardless of the setting. A qualifying castle neighbour overrides the fallback entirely. Forcing an out-of-range value into the field should also be checked, to confirm it falls back to north.

@@ -4,7 +4,8 @@
  * castle-block category building and no gate, and it is hidden when the cell's top structure is
  * another castle stairs. The refresh runs on placement, when building finishes, on disable, and
  * whenever any building is added or removed, through a player listener subscribed in OnInit. When
- * no side qualifies, a fallback keeps at least one mesh visible.
+ * no side qualifies, a fallback keeps at least one mesh visible; which side that is can be chosen
+ * per prefab in the inspector and defaults to north.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
     public GameObject south;
     public GameObject east;
     public GameObject west;
+
+    /// <summary>
+    /// Compass side of one of the four stair meshes.
+    /// </summary>
+    public enum Side
+    {
+        North,
+        South,
+        East,
+        West,
+    }
+
+    /// <summary>
+    /// Side shown when no neighbouring cell qualifies and nothing was visible before. Defaults to
+    /// north, which matches the facing of existing prefabs.
+    /// </summary>
+    public Side fallbackSide = Side.North;
 
     void Start()
     {
@@ -109,6 +127,26 @@
         RefreshSurroundingRotation();
     }
 
+    /// <summary>
+    /// Returns the stair mesh for the given side. Unknown values resolve to north so the fallback
+    /// always has a mesh to show.
+    /// </summary>
+    GameObject GetSideObject(Side side)
+    {
+        switch (side)
+        {
+            case Side.South:
+                return south;
+            case Side.East:
+                return east;
+            case Side.West:
+                return west;
+            case Side.North:
+            default:
+                return north;
+        }
+    }
+
     void RefreshSurroundingRotation()
     {
         Building building = GetComponent<Building>();
@@ -132,18 +170,18 @@
             transform.GetChild(0).localRotation = Quaternion.identity;
         }
 
-        // An unbuilt stairs with no qualifying neighbour falls back to showing north.
+        // An unbuilt stairs with no qualifying neighbour falls back to showing the fallback side.
         if (!building.IsBuilt() && !hasLit)
         {
-            north.gameObject.SetActive(true);
+            GetSideObject(fallbackSide).SetActive(true);
         }
 
         if (building.IsBuilt() && !hasLit)
         {
-            // If nothing was visible before either, north becomes the default.
+            // If nothing was visible before either, the fallback side becomes the default.
             if (originalNorth == false && originalSouth == false && originalWest == false && originalEast == false)
             {
-                north.SetActive(true);
+                GetSideObject(fallbackSide).SetActive(true);
             }
             else
             {
